When a gateway is marked unreachable, the log gives only its key, IP, long name and last-seen time. It does not say how long the silence lasted, which threshold applied, or whether we were polling at all during that time. A heartbeat that is disabled, or that has no server, stops polling without a trace. The follow-up ping's outcome is never logged, and ping failures are swallowed. Make the log sufficient to tell a dead gateway from a heartbeat that stopped asking, without a line per sweep. Presence, events and probe results must stay as they are.

The question I want the log to answer is simple: a gateway went unreachable, so was it really gone, or had we stopped asking? Today the only record of the crossing is the `gateway-presence-unreachable` warning, and it carries `key`, `ip`, `longName` and `lastSeenUtc`. That states the verdict but almost none of the evidence behind it. The threshold is a setting that can change, so even the last-seen time does not explain on its own why the flip happened at that moment.

The bigger hole is on our side of the conversation. When `Enabled` is false the sweep returns at once, and when the provider yields no server `broadcastPoll` returns at once. Neither path writes anything. An online gateway is kept fresh by its replies, and replies come from being polled, so a heartbeat that has lost its server can probably age healthy gateways into `Unreachable` by itself. In the log that looks exactly like a dead device.

Take a gateway that is online, last seen at 12:00:00, with a threshold of 30 seconds, flipped by a sweep whose clock reads 12:00:31. The present lines log the identity and the 12:00:00 timestamp, whether polls went out steadily or the server vanished at 12:00:01. With the new fields, the first case shows a `silentFor` of 00:00:31, an `offlineAfterSeconds` of 30, a `pollingSinceUtc` well before noon and a `pollHaltReason` of `none`. The second shows `not-polling` and `no-server`, and the reader knows to look at us rather than at the gateway.

My first idea is to log the time of the last poll, but that is weak evidence. The sweep most likely broadcasts and then ages, so the last poll would nearly always be a moment ago, even when the heartbeat has just come back from a long pause. What matters is whether polling was continuous over the silent period. So I keep the start of the current unbroken run in `m_pollingSinceUtc` and clear it whenever a sweep fails to poll. Comparing that with `silentSinceUtc` answers the question directly.

Disabling is the case that shows the difference. Suppose polling is turned off at 10:00:00 and back on at 10:05:00, and a gateway last answered at 09:59:58. If it flips on the first sweep afterwards, a last-poll timestamp would read 10:05:00 and look healthy. The run start also reads 10:05:00, but it sits next to a silence that began at 09:59:58, which shows that most of the silence is our own doing.

I also want a halt recorded when it happens, not only when a gateway pays for it. One line per sweep would drown everything else, so the halt has to be edge-detected. `m_pollHaltReason` holds the current reason, and `notePollHalted` returns early when the reason has not changed. A change from `disabled` to `no-server` is worth a second line, because the remedy differs. `notePollSent` opens the run on the first successful refresh and logs a resumption only if a halt preceded it.

A refresh that throws also counts as a halt, under `refresh-failed`. The exception itself is still passed to `Log.Error` on every failing sweep, as now; I leave that alone, because hiding repeated exceptions is a different decision. If the server provider throws, that error is logged first and the sweep then finds no server, so the halt reads `no-server`. That is acceptable, since the exception sits right beside it.

Starting again has to reset this state. Otherwise a run opened before a stop would seem to span the gap, and the evidence would be wrong in precisely the situation it exists for. `Start` therefore clears both fields next to `m_running = true`, before the worker is created. One visible effect is that a heartbeat started before its server exists writes one halted line and, later, one resumed line. The console builds it with a provider that can return null, so this will probably appear on ordinary launches, and I think two lines is a fair price.

The flip is applied in a lambda handed to the registry, and judging by its name, `ApplyGatewayUpdateOnUI` may run it on another thread after the sweep has moved on. Reading the two polling fields in there could pick up a later state. I copy them into locals at the top of `ageGateways`, so the line describes the sweep that made the decision.

Inside the lambda, the presence has to be read before it is overwritten, or the prior state would always read `Unreachable`. The start of the silence depends on it: `LastSeenUtc` for a gateway that was online, the observation start for any other. If the live entry is online with an unset last-seen value, I fall back to the observation start, so the duration does not come out as two thousand years. The four existing fields keep their names, order and content, and the new ones follow, so anything that reads the event by those names should still find them.

The probe is the other half of the story. Its answer goes into `RespondsToPing` and leaves no trace in the log, and if the presence has moved on the answer is dropped just as quietly. One `gateway-probe-result` line covers both cases, with the outcome as `reply`, `no-reply` or `probe-error` and an `applied` value that tells whether it was stored. I write it in the apply step because only there is it known whether the answer still counts. The check and the assignment keep their meaning.

`PingHost` discards the details before anyone can record them. A reply with status `TimedOut` returns false and one with `DestinationHostUnreachable` also returns false, though they suggest different faults; an exception returns null and its message is lost in a bare catch. I log the status together with the timeout actually used, because the value is clamped: a configured 50 is sent as 100, and 100 is what belongs in the log. The exception goes to `Log.Error`. The return values remain true, false and null for the same inputs. It could instead return a richer result, but `PingProbe` is a replaceable delegate that returns `bool?`, and changing its shape would break anyone who supplies one.

I use `EventWarn` throughout, since it is the structured call already in use here, and I pass every value as text. `TimeSpan` in its constant format and dates in round-trip format do not vary with the machine's culture. A resumption or a successful ping is not strictly a warning, but each one only makes sense beside the warning it follows, so having them at the same level keeps the sequence together when the log is filtered.

A test would need some way to capture log events; whether one exists still has to be checked. With that, I would use a fake clock and a null-returning provider, run several sweeps and expect a single halted line. Toggling `Enabled` should give a halted line with `disabled`, then one with `no-server` when it is switched back on, as the provider still returns nothing. A flip should report `no-server` and the right silence, and an inline probe returning null should log `probe-error` with `applied` true. The existing expectations on presence and `RespondsToPing` should pass untouched, which is the best sign that this only adds evidence.

@@ -54,6 +54,11 @@
     // Observation-window floor. Set on Start and ResetObservationWindow, and
     // lazily by PollOnceForTest when still unset.
     private DateTime m_observingSinceUtc;
+    // Diagnostics only: start of the current unbroken run of ArtPoll sweeps, default while no run
+    // is open. Logged beside a gateway's silence, so a flip caused by our not asking stands out.
+    private DateTime m_pollingSinceUtc;
+    // Diagnostics only: why polling is halted, null when it is not. Keeps a halt to one log line.
+    private string? m_pollHaltReason;
     // Test seam: when true, scheduleProbe runs its body on the calling
     // thread instead of Task.Run, so the test store is synchronous.
     private bool m_probeInline;
@@ -143,6 +148,9 @@
 
             m_signal = new AutoResetEvent(false);
             m_running = true;
+            // A run of polls does not carry over a Stop; the first successful sweep opens a new one.
+            m_pollingSinceUtc = default;
+            m_pollHaltReason = null;
             // Aging of never-seen gateways counts from here, so each Start gives them a fresh
             // threshold.
             m_observingSinceUtc = m_nowUtc();
@@ -356,6 +364,7 @@
     {
         if (!Enabled)
         {
+            notePollHalted("disabled");
             return;
         }
 
@@ -377,6 +386,7 @@
 
         if (server == null)
         {
+            notePollHalted("no-server");
             return;
         }
 
@@ -396,15 +406,62 @@
         try
         {
             server.refreshServerNodes(verboseLog: false);
+            notePollSent();
         }
         catch (Exception ex)
         {
             Log.Error(eventSource, ex);
-        }
+            notePollHalted("refresh-failed");
+        }
+    }
+
+    // Opens a run of polls if none is open; logs only when this ends a halt.
+    private void notePollSent()
+    {
+        if (m_pollingSinceUtc != default)
+        {
+            return;
+        }
+
+        var endedHalt = m_pollHaltReason;
+        m_pollingSinceUtc = m_nowUtc();
+        m_pollHaltReason = null;
+        if (endedHalt != null)
+        {
+            Log.EventWarn(eventSource, "gateway-poll-resumed",
+                ("haltReason", endedHalt),
+                ("pollingSinceUtc", formatPollingSince(m_pollingSinceUtc)));
+        }
+    }
+
+    // Closes the run of polls. Edge-detected on the reason: once per halt, never per sweep.
+    private void notePollHalted(string reason)
+    {
+        if (m_pollHaltReason == reason)
+        {
+            return;
+        }
+
+        var endedRun = m_pollingSinceUtc;
+        m_pollHaltReason = reason;
+        m_pollingSinceUtc = default;
+        Log.EventWarn(eventSource, "gateway-poll-halted",
+            ("reason", reason),
+            ("pollingSinceUtc", formatPollingSince(endedRun)));
+    }
+
+    private static string formatPollingSince(DateTime utc)
+    {
+        return utc == default ? "not-polling" : utc.ToString("o");
     }
 
     private void ageGateways()
     {
+        // Copied on the sweep thread: the apply lambda may run elsewhere, after a later sweep has
+        // already changed the fields.
+        var pollingSince = m_pollingSinceUtc;
+        var pollHaltReason = m_pollHaltReason;
+
         // Snapshot rather than iterate-while-mutating, and re-check each entry
         // inside the apply call — the catalogue can move under us.
         var now = m_nowUtc();
@@ -485,12 +542,24 @@
                     return;
                 }
 
+                // Read before the flip, so the log shows the state and the silence that led to it.
+                var flippedFrom = live.Presence;
+                var silentSince = flippedFrom == GatewayPresence.Online && live.LastSeenUtc != default
+                    ? live.LastSeenUtc
+                    : observationStart;
+
                 live.Presence = GatewayPresence.Unreachable;
                 Log.EventWarn(eventSource, "gateway-presence-unreachable", (
                     "key", live.Key),
                     ("ip", live.Ip),
                     ("longName", live.LongName),
-                    ("lastSeenUtc", live.LastSeenUtc == default ? "never" : live.LastSeenUtc.ToString("o")));
+                    ("lastSeenUtc", live.LastSeenUtc == default ? "never" : live.LastSeenUtc.ToString("o")),
+                    ("priorPresence", flippedFrom.ToString()),
+                    ("silentSinceUtc", silentSince.ToString("o")),
+                    ("silentFor", (now - silentSince).ToString("c")),
+                    ("offlineAfterSeconds", timeout.ToString()),
+                    ("pollingSinceUtc", formatPollingSince(pollingSince)),
+                    ("pollHaltReason", pollHaltReason ?? "none"));
                 // The event and probe run only after the presence is set, so a handler reading the
                 // gateway already sees Unreachable.
                 raisePresenceChanged(live, GatewayPresence.Unreachable);
@@ -533,7 +602,15 @@
             {
                 // The probe result is written only while the gateway is still Unreachable;
                 // otherwise it describes a state that no longer holds.
-                if (live.Presence != GatewayPresence.Unreachable)
+                var stillUnreachable = live.Presence == GatewayPresence.Unreachable;
+                var outcome = answered == null ? "probe-error" : answered.Value ? "reply" : "no-reply";
+                Log.EventWarn(eventSource, "gateway-probe-result",
+                    ("key", live.Key),
+                    ("ip", ip),
+                    ("outcome", outcome),
+                    ("applied", stillUnreachable ? "true" : "false"));
+
+                if (!stillUnreachable)
                 {
                     // Presence moved on while the probe was in flight — the
                     // probe's answer is a stale observation. Drop it.
@@ -571,13 +648,24 @@
         {
             using var ping = new Ping();
             // The timeout is clamped to 100..10000 ms whatever PingTimeoutMs holds.
-            var reply = ping.Send(ip, Math.Clamp(timeoutMs, 100, 10000));
+            var usedTimeoutMs = Math.Clamp(timeoutMs, 100, 10000);
+            var reply = ping.Send(ip, usedTimeoutMs);
+            if (reply != null && reply.Status != IPStatus.Success)
+            {
+                // The caller only sees false; the status tells a timeout from an unreachable host.
+                Log.EventWarn(eventSource, "gateway-ping-failed",
+                    ("ip", ip),
+                    ("status", reply.Status.ToString()),
+                    ("timeoutMs", usedTimeoutMs.ToString()));
+            }
+
             return reply == null ? null : reply.Status == IPStatus.Success;
         }
-        catch
+        catch (Exception ex)
         {
             // PingException, SocketException, ArgumentException — null is
-            // the "could not determine" outcome.
+            // the "could not determine" outcome, so the cause is logged here.
+            Log.Error(eventSource, ex);
             return null;
         }
     }
